Building a data summary over a large table costs far more memory and time than the figures need. For every reported field the cells are copied through several intermediate lists, numbers are boxed only to be counted, text values are hashed once for the distinct count and again for the top values, and distinct counting carries on long after the cap has settled the answer. Summarising a field should do work closer to one look at each cell, with distinct tracking bounded by the cap wherever possible. The summary's contents, key order, rounding and tie-breaking must stay exactly as they are.

The cost sits in Field, which runs once per kept column over every row. Sample rows are limited by their own option, but the statistics are not, so this is the part that grows with rows times columns. Anything wasteful per cell here is multiplied by the whole table, while the rest of Build is mostly proportional to the number of columns.

Today Build first projects each column into a fresh list of values, reading null where a row is too short. Field then filters that into a second list called present. For a number column it makes a third list, numbers, and a fourth, data, and then boxes every double again into a fifth list purely so that Distinct can take a list of objects. Five row-sized lists per column is a lot of garbage for six or so figures.

Text columns have a different waste. The texts are gathered into one list and copied into another for Distinct, which hashes every string to count the unique ones. GroupBy then hashes every string a second time and keeps a grouping with its members, although only the key and the size of each group are used. The number of groups is already the distinct count, so one frequency table answers both questions.

The third waste is in Distinct itself. It counts all unique values and only then applies the cap, so a near-unique number column builds a set as large as the table to report a capped figure. Once the count is one past the cap, both reported entries are fixed: distinct is the cap and distinct_capped is true. Nothing seen later can alter them.

So I want Field to read its cells directly from the rows using the column's original index, keep one list of present cells, and let each kind fill only the typed collection it needs. Distinct then receives a count instead of a list and keeps the one job of applying the cap. Both methods are private, so changing their parameters does not affect the public surface.

I considered going further and accumulating everything in a single loop with no present list at all. That would put a branch on the kind inside the loop and a pile of accumulators that are mostly unused for any given column. One list of references is a modest price for keeping the three branches separate and readable. For the same reason I leave the sort for top_values alone: it runs over unique texts, not over rows, and its tie-break by ordinal value fully determines the order, so it does not matter that the pairs now come from a dictionary.

I also leave min, max and mean computed from the data list with the existing library calls. Folding them into a hand-written loop would save little and would oblige me to reproduce how Min and Max treat NaN, which differ from each other. Whether NaN can reach that list depends on InsightTruthValues.IsNoData, so I would rather not rest the change on it. Values go into data in the same order as before, so the floating-point sum is the same sum.

For a number column holding 3, null, "x" and 5, and assuming neither number is a no-data value, the present code builds lists of four, three, two, two and two entries and reports count 3, nulls 1, distinct 2, mean 4 and no_data 0. The new code builds a present list of three, a data list of two and a set of two, and reports the same figures. The string still fails AsDouble and is skipped before the no-data check, so it counts neither as a null nor as no_data, just as the existing comment says.

For the cap, take 1500 different numbers with a cap of 1000. Now the set grows to 1500 and the result is distinct 1000 with distinct_capped true. Afterwards the set stops at 1001 and the result is identical. The boundary matters: with exactly 1000 different values the set must still be allowed to accept a further one, otherwise a 1001st would go unnoticed. That is why the check permits adding while the count is less than or equal to the cap, and why the flag still uses a strict greater-than. A cap of zero also holds: one value is recorded, distinct is 0 and the flag is true.

Text columns cannot stop early, because a value that first appears late may still be among the most frequent. They keep a full table, but with one hash lookup per cell by taking a reference to the counter through CollectionsMarshal, which needs one more using directive. A plain read followed by a write would hash twice and give back much of the gain. For "b", "a", "b" the table holds b with 2 and a with 1, so distinct is 2 and b leads top_values, as today.

Equality must not shift. Boxed doubles compare through double's own Equals, and a HashSet of double uses the same rule, so NaN and signed zero are grouped as before. Boxed strings compare ordinally, and both the frequency table and the set for the remaining kinds are given the ordinal comparer. Those remaining kinds still count the clipped form that Text returns, so two long values with the same clipped text remain one. The only difference there is that values past the cap are no longer formatted at all.

Two details need care besides the counting. The nulls figure has to come from rows.Count, since the copied list is gone, and a short row must still count as a null. The entries must also be written in the same sequence, because a serialised summary probably reflects it. Tests should pin down a short row and a DBNull cell, the mixed number column above, distinct counts at the cap and one past it for numbers and for dates, a frequency tie in text, and a full comparison of the key order for each kind.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Data;
+using System.Runtime.InteropServices;
 
 namespace Emds.Core.Insight;
 
@@ -57,10 +58,8 @@
         var includedList = ordered.Take(options.MaximumFields).ToList();
         // Columns past MaximumFields get no statistics and appear only by name here.
         var omitted = ordered.Skip(options.MaximumFields).Select(item => (object?)item.Column.Name).ToList();
-        // A row shorter than a column's index yields null for that column, which Field counts as a
-        // null.
-        var fields = includedList.Select(item => Field(item.Column,
-            rows.Select(row => item.Index < row.Count ? row[item.Index] : null).ToList(), options)).Cast<object?>().ToList();
+        // Field reads its cells straight from the rows, by the column's original position.
+        var fields = includedList.Select(item => (object?)Field(item.Column, item.Index, rows, options)).ToList();
         var sampleRows = rows.Take(options.MaximumSampleRows).Select(row => RowObject(includedList, row, options)).Cast<object?>().ToList();
         // The selected row uses every ordered column, including those omitted from fields; a
         // negative or out-of-range index gives null.
@@ -119,50 +118,82 @@
         return [.. ordered, .. rest];
     }
 
-    private static Dictionary<string, object?> Field(DataSummaryColumn column, List<object?> values, DataSummaryOptions options)
+    private static Dictionary<string, object?> Field(DataSummaryColumn column, int index, IReadOnlyList<IReadOnlyList<object?>> rows, DataSummaryOptions options)
     {
         // Declared types outside the four known tags are reported as "other".
-        var kind = new[] { "number", "text", "date", "bool" }.Contains(column.Type.ToLowerInvariant()) ? column.Type.ToLowerInvariant() : "other";
-        var present = values.Where(value => value is not null and not DBNull).ToList();
+        var type = column.Type.ToLowerInvariant();
+        var kind = type is "number" or "text" or "date" or "bool" ? type : "other";
+        var present = new List<object>(rows.Count);
+        foreach (var row in rows)
+        {
+            // A row shorter than the column's index has no cell there, which counts as a null.
+            if (index < row.Count && row[index] is { } value and not DBNull) present.Add(value);
+        }
         var result = new Dictionary<string, object?>
         {
             ["name"] = column.Name, ["type"] = kind, ["count"] = (long)present.Count,
-            ["nulls"] = (long)(values.Count - present.Count)
+            ["nulls"] = (long)(rows.Count - present.Count)
         };
         if (kind == "number")
         {
             // Values that are not numeric CLR types, such as strings, are dropped here, so they
             // count neither as nulls nor as no_data. For [3, null, "x", 5] with no no-data value:
             // count 3, nulls 1, mean 4, no_data 0.
-            var numbers = present.Select(AsDouble).Where(value => value.HasValue).Select(value => value!.Value).ToList();
-            var data = numbers.Where(value => !InsightTruthValues.IsNoData(value)).ToList();
-            Distinct(result, data.Select(value => (object?)value).ToList(), options);
+            var data = new List<double>(present.Count);
+            var seen = new HashSet<double>();
+            var noData = 0L;
+            foreach (var value in present)
+            {
+                if (AsDouble(value) is not { } number) continue;
+                if (InsightTruthValues.IsNoData(number)) { noData++; continue; }
+                data.Add(number);
+                // One past the cap settles both distinct entries, so the set stops growing there.
+                if (seen.Count <= options.DistinctCap) seen.Add(number);
+            }
+            Distinct(result, seen.Count, options);
             result["min"] = data.Count > 0 ? InsightEvidencePack.Round6(data.Min()) : null;
             result["max"] = data.Count > 0 ? InsightEvidencePack.Round6(data.Max()) : null;
             result["mean"] = data.Count > 0 ? InsightEvidencePack.Round6(data.Sum() / data.Count) : null;
-            result["no_data"] = (long)(numbers.Count - data.Count);
+            result["no_data"] = noData;
         }
         else if (kind == "text")
         {
             // Distinct and top_values work on the full text; only the reported values are clipped.
-            var texts = present.Select(value => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty).ToList();
-            Distinct(result, texts.Cast<object?>().ToList(), options);
+            // One frequency table serves both, and it is never cut at the cap because a text that
+            // first appears late can still be a top value.
+            var frequencies = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var value in present)
+            {
+                var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+                // The reference lets a cell be counted with a single hash lookup.
+                ref var frequency = ref CollectionsMarshal.GetValueRefOrAddDefault(frequencies, text, out _);
+                frequency++;
+            }
+            Distinct(result, frequencies.Count, options);
             // Ties in frequency are ordered by ordinal value, so the top list is stable for the
             // same input.
-            result["top_values"] = texts.GroupBy(text => text, StringComparer.Ordinal)
-                .Select(group => (Value: group.Key, Count: group.Count()))
-                .OrderByDescending(item => item.Count).ThenBy(item => item.Value, StringComparer.Ordinal)
-                .Take(options.TopValues).Select(item => (object?)new Dictionary<string, object?> { ["value"] = Clip(item.Value, options), ["count"] = (long)item.Count }).ToList();
-        }
-        else Distinct(result, present.Select(value => Text(value, options)).ToList<object?>(), options);
+            result["top_values"] = frequencies
+                .OrderByDescending(item => item.Value).ThenBy(item => item.Key, StringComparer.Ordinal)
+                .Take(options.TopValues).Select(item => (object?)new Dictionary<string, object?> { ["value"] = Clip(item.Key, options), ["count"] = (long)item.Value }).ToList();
+        }
+        else
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in present)
+            {
+                // Values past the cap are not even formatted.
+                if (seen.Count > options.DistinctCap) break;
+                seen.Add(Text(value, options));
+            }
+            Distinct(result, seen.Count, options);
+        }
         return result;
     }
 
-    private static void Distinct(Dictionary<string, object?> field, List<object?> values, DataSummaryOptions options)
-    {
-        // The full distinct count is computed and then capped: 1500 distinct values with a cap of
-        // 1000 give distinct 1000 and distinct_capped true.
-        var count = values.Distinct().Count();
+    private static void Distinct(Dictionary<string, object?> field, int count, DataSummaryOptions options)
+    {
+        // The count may be exact or may have stopped one past the cap: with a cap of 1000, both
+        // 1001 and 1500 give distinct 1000 and distinct_capped true.
         field["distinct"] = (long)Math.Min(count, options.DistinctCap);
         field["distinct_capped"] = count > options.DistinctCap;
     }
